Failures while binding the clear-attention-LEDs function are hard to trace and leave debris behind. An exception from attaching does not say which port or device it concerns, and a constructor that fails leaves its object subscribed to the device collection. A generic function of the wrong type is silently registered as null.

Attach failures should identify the function, port and device, and keep the original cause. A failed construction should leave no subscription or binding. Null devices, a negative index and a wrong function type should be rejected clearly. A device without settings should count as not master.

The constructor does four things in sequence: it creates the parameter controller, subscribes to CollectionChanged and SettingsChanged, calls Attach, and registers the generic function with GlobalClearAllAttentionLedsFunction. Each step can fail, and the present lines treat none of those failures deliberately. The code works when everything goes well, but says little when something does not.

The first weakness is the order of subscription and Attach. Both event handlers are hooked up before the first Attach runs. If Attach or the registration throws, the caller gets an exception and no object, yet the device collection still holds the half-built instance through its two delegates. That instance keeps reacting to device changes, although its creator believes that creation failed. I want a failed constructor to undo its subscriptions and release any binding it has already made.

The second weakness is the registration argument. The expression uses an as cast to BoolGenericFunction and passes the result straight on. If the function is missing or has another type, null goes to the global function without a word, and this device would probably be left out of clear-all or cause an unrelated failure later. The type mismatch is known right there, so that is where it should be reported, together with the type that was actually found. I expect the controller always to supply a bool function, so the check should never fire in a correct configuration.

The third weakness is context. Attach reads the device, its router card and its settings, and calls into NetParameter. An exception from any of these surfaces as it is, for instance as a bare NullReferenceException. The function name alone does not identify the device, because it is built only from the index: the device at index 0 gets ClearRackAttentionLeds1 on every port. The message therefore needs the port identifier, the address and the number as well. These values are locals in the constructor, so I build one description string there and keep it in a field for later attaches.

For the wrapping itself, I let Attach call an inner method that does the existing work, and convert any exception into an InvalidOperationException with the original as InnerException. The alternative is a try block in each event handler and another in the constructor, but that repeats the same message in three places. Swallowing the exception in the handlers is also possible, but this code has no place to report it, so a failed binding would become invisible. The exception still propagates; only its type and text change. Code that catches a specific type from an attach would have to look at InnerException, and that still has to be checked among the callers.

Missing settings deserve separate treatment. The comment in Attach already says that a null HostHasTx counts as not master, but the line dereferences device.Settings without allowing for it to be null. A device that has a router card but no settings yet is better treated as an unknown state than as an error. With a null-conditional access the comparison with true yields false, and the existing conditional expression selects ControlLevel.None. SettingsChanged leads back to Attach, as the constructor comment states, so the level should be corrected once the device settings arrive.

Take a device at index 0 with a router card and null Settings. Under the present lines the constructor creates the function ClearRackAttentionLeds1, subscribes twice, and then fails in Attach with a NullReferenceException, leaving both subscriptions in place. Under the new lines HostIsMasterOfManagedDevice becomes false, the controller is attached with ControlLevel.None, and construction continues to the registration. With HostHasTx equal to true, the result is ControlLevel.Operator both before and after.

Now take an index of -1. Today the name becomes ClearRackAttentionLeds0, which contradicts the one-based naming described in the comment, and a controller with that name is created before anything can object. A null devices argument has a similar problem: it is only dereferenced at the first subscription, after the controller already exists. I reject both at the top of the constructor with ArgumentOutOfRangeException and ArgumentNullException. I add no check for port, because it is used in the first statement after the guards and fails there before anything has been created.

The cleanup in the constructor needs the same detach call that ends the attach logic, so I move that call into a small Detach method. Its null-conditional access on Parameter covers the case in which the first attach never got as far as binding. I unsubscribe before detaching, so that even a failing detach cannot leave the handlers in place. In that rare case the detach exception would replace the original one, which I accept rather than nest another handler. After a successful cleanup, a plain throw keeps the original exception and its stack trace.

I leave some things alone. If a later attach fails from one of the events, I do not detach, because the code cannot know whether the old binding is still valid, and the exception now says which one to inspect. The parameter controller created in the constructor is not disposed on failure either, since nothing in these lines shows that it offers a way to do so. The order of attaching first and registering afterwards also stays, because the comment there gives a reason for it.

Tests should pin down the failure paths first. With a router card whose attach throws, the constructor should throw InvalidOperationException whose message contains ClearRackAttentionLeds1 and device index 0 and whose InnerException is the thrown one. Raising CollectionChanged afterwards should cause no further attach attempt. The same attach failure after successful construction should produce the same kind of message while the subscriptions remain.

The remaining cases are short. Null settings should give ControlLevel.None, and HostHasTx as null, false and true should give None, None and Operator. An index of -1 and a null collection should be rejected before any function is created. A device without a router card should still end in a detach, and should still construct without error when nothing was ever attached.

@@ -41,6 +41,11 @@
         private readonly ParameterController<bool> controller;
 
         /// <summary>
+        ///     Identifies the function, port and device in error messages.
+        /// </summary>
+        private readonly string description;
+
+        /// <summary>
         ///     The hostIsMasterOfManagedDevice.
         /// </summary>
         private bool hostIsMasterOfManagedDevice;
@@ -60,6 +65,18 @@
         /// </param>
         public AttentionLedsClearController(MadiPortDriver port, DeviceCollection devices, int indexOnPort)
         {
+            // Checked up front, so that no function is created for a device that cannot exist.
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            if (indexOnPort < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexOnPort", indexOnPort,
+                    "The index of a device on the port must not be negative.");
+            }
+
             // The assigner arguments identify this port, so the parameter controller is bound to
             // the same port as the devices it serves.
             AssignerRegularity madiPortId;
@@ -69,19 +86,42 @@
             this.indexOnPort = indexOnPort;
             // The function name is made one-based, so the device at index 0 on the port gets
             // "ClearRackAttentionLeds1".
-            this.controller = new ClearAttentionLedsParameterController("ClearRackAttentionLeds" + (indexOnPort + 1), madiPortId,
+            string functionName = "ClearRackAttentionLeds" + (indexOnPort + 1);
+            this.description = string.Format("{0} (port {1}, address {2}, number {3}, device index {4})",
+                functionName, madiPortId, addressOnPort, numberOnPort, indexOnPort);
+            this.controller = new ClearAttentionLedsParameterController(functionName, madiPortId,
                 addressOnPort, numberOnPort);
             // Both events lead back to Attach, so the binding follows devices being added, removed
             // or reconfigured for the life of this object.
             this.devices.CollectionChanged += OnCollectionChanged;
             this.devices.SettingsChanged += OnSettingsChanged;
-            // The first attach runs before global registration, so the function already has a
-            // parameter, or none, when the global clear can reach it.
-            Attach();
-            // Registering with the global function lets a single clear-all action also drive this
-            // per-device clear.
-            GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(this.controller.GenericFunction
-                as PRIRORA.GenericFunctionLib.BoolGenericFunction);
+            try
+            {
+                // The first attach runs before global registration, so the function already has a
+                // parameter, or none, when the global clear can reach it.
+                Attach();
+                object genericFunction = this.controller.GenericFunction;
+                var clearFunction = genericFunction as PRIRORA.GenericFunctionLib.BoolGenericFunction;
+                if (clearFunction == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot register {0} with the global clear: expected a bool function, but found {1}.",
+                        this.description, genericFunction == null ? "none" : genericFunction.GetType().FullName));
+                }
+
+                // Registering with the global function lets a single clear-all action also drive this
+                // per-device clear.
+                GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(clearFunction);
+            }
+            catch
+            {
+                // The subscriptions would otherwise keep the half-built controller alive and
+                // reacting to device changes.
+                this.devices.CollectionChanged -= OnCollectionChanged;
+                this.devices.SettingsChanged -= OnSettingsChanged;
+                Detach();
+                throw;
+            }
         }
         #endregion
 
@@ -197,7 +237,26 @@
         ///     Attaches the controller to the router card of the device, or detaches it
         ///     when there is no router card.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The binding failed; the inner exception holds the cause.
+        /// </exception>
         void Attach()
+        {
+            try
+            {
+                UpdateBinding();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format("Failed to update the binding of {0}: {1}",
+                    this.description, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        ///     Does the work of <see cref="Attach" /> without adding context to exceptions.
+        /// </summary>
+        private void UpdateBinding()
         {
             DeviceDriverBase device = Device;
             if (device != null)
@@ -208,8 +267,8 @@
                     Card041 routerCard = hasRouterCard.RouterCard;
                     if (routerCard != null)
                     {
-                        // A null HostHasTx counts as not master, the same as false.
-                        this.HostIsMasterOfManagedDevice = device.Settings.HostHasTx == true;
+                        // Missing settings or a null HostHasTx count as not master, the same as false.
+                        this.HostIsMasterOfManagedDevice = device.Settings?.HostHasTx == true;
                         // When the host is not master, the controller is still attached but with
                         // ControlLevel.None, so operators cannot clear LEDs on a device another
                         // host manages.
@@ -221,6 +280,14 @@
                     }
                 }
             }
+            Detach();
+        }
+
+        /// <summary>
+        ///     Detaches the controller from its current parameter, if there is one.
+        /// </summary>
+        private void Detach()
+        {
             // If the controller was never attached, Parameter is null and nothing is detached.
             ClearController.Parameter?.Detach(ClearController);
         }
